Trait bonuses are applied unevenly in the marriage and persuasion actions. In Jin_Xian_Nv_Zi, a member holding trait 5 together with 7 or 9 gets a bonus of 100 or 50 depending only on which trait comes first in the list. In E_Yu_Xian_Mei, trait 8 is worth 20 points, but only for Member_qu actors; Member_now actors with the same trait gain nothing. The strongest marriage trait should count wherever it sits in the list, and trait 8 should help both kinds of actor in both persuasion variants, so that a trait's worth is predictable.

There are two faults here, and they share a subject: what a trait is worth to the member who acts. In both actions a bonus is worked out from the actor's trait field, and in both the result depends on something that should not matter. For marriage it is the position of the trait in the list. For persuasion it is the table the actor sits in.

The marriage scan walks the entries and breaks at the first code that is 5, 7 or 9. Code 5 sets bonus to 100, and 7 or 9 sets it to 50. Because the two tests sit inside the same loop and each one breaks, a weaker trait that comes early hides a stronger one that comes later. The comment above the loop even states this, giving 50 for a list that starts with 7 and continues with 5.

I take two members with the same two traits. One has a field of the form "5@1|7@1", the other "7@1|5@1". Under the present lines the first gets 100 and the second gets 50. Nothing about the members differs except the order in which the entries were written. With the strongest trait winning, both get 100. A member with only 7, only 9, or both still gets 50, and a member with none of the three still gets 0.

The persuasion fault is simpler. The scan looks for code 8 and sets bonus to 20, and it reads field 23 of Member_now for class ID 0 just as it reads field 27 of Member_qu for class ID 1. So the bonus is computed for both kinds of actor. Yet the class 0 comparisons, for MemberClass 149 and for 125 alike, test the roll against chance alone, while the class 1 comparisons test it against chance + bonus.

Reading the trait field for a Member_now actor and then throwing the answer away looks like an oversight, not a design decision. If the trait were meant for Member_qu only, there would be no reason to parse field 23 in that method at all. One comment does say the bonus is added only for Member_qu actors, but it describes what the code does and gives no reason for it.

A concrete case for 149 uses the figures already in the comment there: six fields adding up to 250, divided by 5, give a chance of 50. Suppose the actor is in Member_now, has trait 8, and the roll comes out at 60. Today the test is 60 < 50, which fails. Once the bonus counts, the test is 60 < 70, which succeeds, and the relation step is applied. A Member_qu actor with the same numbers already succeeds on that roll. Without trait 8 the Member_now actor still compares against 50.

For the marriage order problem I consider keeping the loop and merely dropping the break on the weaker codes. That works, but it makes the correct result depend on a subtle asymmetry between two breaks, which is how such a rule gets lost again. Taking the larger of the two values with Mathf.Max inside the loop is possible too, though it still hides the priority in loop mechanics. I prefer to collect the codes first and then ask plain questions in order of strength: is 5 present, and otherwise is 7 or 9 present.

The persuasion method needs the same collection, with the same two tables and the same two field numbers. So I put the collecting into one private method, GetActorTraitCodes, which returns the codes as a list of strings, and let each action decide what a code is worth. That keeps the bonus values, 100, 50 and 20, next to the action they belong to. It also means that the choice of trait field for each class ID is written once, so the two actions cannot drift apart in how they read traits.

Matching must stay exact. List.Contains on strings compares whole values, so a code such as "15" does not count as "5", just as the present equality test behaves. Each entry is still cut at '@' and only the first piece is kept. An empty field yields one empty code, which matches nothing. A class ID other than 0 or 1 yields an empty list, so the bonus is 0, as now.

Collecting all codes means later entries are split even when an early one already decides the matter. Splitting a string always gives at least one piece, so taking element 0 cannot fail on an entry that the present loop never reaches. The lists are presumably short, and these actions run on a player's choice, so I see no cost worth worrying about.

What changes in play is limited. Some marriage attempts get 100 where they got 50, and Member_now persuaders with trait 8 get 20 more points in both variants. In the persuasion branches the number of rolls stays the same, and the relation steps, with their divisors of 100 and 200, stay as they are. For 125, the charge to field 30 ahead of the roll is also untouched.

The public signatures do not change, so ActShowPanelA, which puts the strings returned by both actions into its tip text, keeps working as it does. The new method is private and static. FormuAct is a partial class, so I still have to check that no other part already declares the same name; I think that is unlikely.

Several comments need attention. The description of the loop that stops at the first match goes away together with the loop. The remark that the bonus is only for Member_qu actors becomes false and has to say the opposite. The persuasion summary should mention the bonus next to the six-field average. The header says every method sets isTimeGoDay, which would not hold for a plain lookup, so it should speak of action methods.

A test should pin both orders of 5 and 7, and of 5 and 9, and require the same marriage bonus each time, with 7 plus 9 remaining at 50. For persuasion it should fix the roll between the bare chance and the chance plus 20, then check that Member_now and Member_qu actors with trait 8 both succeed for 149 and for 125, and that both fail without it. A code like "18" should give nothing. Since the roll comes from TrueRandom, such a test probably needs a way to control it, or extreme field values that make the outcome certain.

@@ -5,8 +5,9 @@
  * assassination also reads the royal tables when ShijiaNowIndex is -2). It derives a chance from
  * fields parsed out of that row, rolls TrueRandom.GetRanom(100) against it, and applies the
  * outcome through FormulaData calls or by rewriting string fields in place. It returns a message
- * from AllText.Text_JiaoHuJinDu in the language picked by Mainload.SetData[4]. Every method sets
- * Mainload.isTimeGoDay to true before it returns, whichever branch ran.
+ * from AllText.Text_JiaoHuJinDu in the language picked by Mainload.SetData[4]. Every action method
+ * sets Mainload.isTimeGoDay to true before it returns, whichever branch ran. The private trait
+ * lookup shared by the marriage and persuasion actions only reads state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,47 +25,16 @@
 		// message.
 		string text = " ";
 		float bonus = 0f;
-		// Stays empty when the class ID is neither 0 nor 1, so the trait loop does nothing and the
-		// bonus stays 0.
-		string[] traits = new string[0];
-		if (MemberNowClassID == 0)
-		{
-			traits = Mainload.Member_now[MemberNowIndex][23].Split(new char[]
-			{
-				'|'
-			});
-		}
-		else if (MemberNowClassID == 1)
-		{
-			traits = Mainload.Member_qu[MemberNowIndex][27].Split(new char[]
-			{
-				'|'
-			});
-		}
-		// Each trait entry is "code@…"; only the code before the first '@' is compared. The loop
-		// stops at the first entry whose code is 5, 7 or 9, so list order matters: "7@…|5@…"
-		// yields 50, not 100.
-		for (int i = 0; i < traits.Length; i++)
-		{
-			if (traits[i].Split(new char[]
-			{
-				'@'
-			})[0] == "5")
-			{
-				bonus = 100f;
-				break;
-			}
-			if (traits[i].Split(new char[]
-			{
-				'@'
-			})[0] == "7" || traits[i].Split(new char[]
-			{
-				'@'
-			})[0] == "9")
-			{
-				bonus = 50f;
-				break;
-			}
+		// The strongest matching trait decides the bonus, wherever it sits in the list: both
+		// "5@…|7@…" and "7@…|5@…" yield 100. Codes 7 and 9 together still yield 50.
+		List<string> traitCodes = GetActorTraitCodes(MemberNowClassID, MemberNowIndex);
+		if (traitCodes.Contains("5"))
+		{
+			bonus = 100f;
+		}
+		else if (traitCodes.Contains("7") || traitCodes.Contains("9"))
+		{
+			bonus = 50f;
 		}
 		if (MemberClass == 146)
 		{
@@ -546,40 +516,52 @@
 	}
 
 	/// <summary>
+	/// Lists the trait codes of an actor in stored order. Class ID 0 reads field 23 of Member_now
+	/// and 1 reads field 27 of Member_qu; any other class ID gives an empty list.
+	/// </summary>
+	private static List<string> GetActorTraitCodes(int MemberNowClassID,int MemberNowIndex)
+	{
+		string[] traits = new string[0];
+		if (MemberNowClassID == 0)
+		{
+			traits = Mainload.Member_now[MemberNowIndex][23].Split(new char[]
+			{
+				'|'
+			});
+		}
+		else if (MemberNowClassID == 1)
+		{
+			traits = Mainload.Member_qu[MemberNowIndex][27].Split(new char[]
+			{
+				'|'
+			});
+		}
+		// Each trait entry is "code@…"; only the code before the first '@' is kept.
+		List<string> codes = new List<string>();
+		for (int i = 0; i < traits.Length; i++)
+		{
+			codes.Add(traits[i].Split(new char[]
+			{
+				'@'
+			})[0]);
+		}
+		return codes;
+	}
+
+	/// <summary>
 	/// Persuasion: MemberClass 149 and 125 both charge the actor's cost and then roll against the
-	/// six-field average. They differ only in the relation step and the last RelaxChangeShiJia
+	/// six-field average plus the trait bonus, for Member_now and Member_qu actors alike. They
+	/// differ only in the relation step and the last RelaxChangeShiJia
 	/// argument. ActPosi is not read.
 	/// </summary>
 	public static string E_Yu_Xian_Mei(int MemberClass,int ActPosi,int MemberNowIndex,int MemberNowClassID,int MemberOtherIndex,int ShijiaIndex)
 	{
 		string text = " ";
 		float bonus = 0f;
-		string[] traits = new string[0];
-		if (MemberNowClassID == 0)
-		{
-			traits = Mainload.Member_now[MemberNowIndex][23].Split(new char[]
-			{
-				'|'
-			});
-		}
-		else if (MemberNowClassID == 1)
-		{
-			traits = Mainload.Member_qu[MemberNowIndex][27].Split(new char[]
-			{
-				'|'
-			});
-		}
-		// Only trait code 8 counts, and it adds 20. The first match ends the scan.
-		for (int i = 0; i < traits.Length; i++)
-		{
-			if (traits[i].Split(new char[]
-			{
-				'@'
-			})[0] == "8")
-			{
-				bonus = 20f;
-				break;
-			}
+		// Only trait code 8 counts, and it adds 20 once, however often it is listed.
+		if (GetActorTraitCodes(MemberNowClassID, MemberNowIndex).Contains("8"))
+		{
+			bonus = 20f;
 		}
 		if (MemberClass == 149)
 		{
@@ -591,7 +573,9 @@
 				// Six actor fields are summed and divided by 5. For example, 50+40+60+30+20+50 =
 				// 250 gives chance 50. Averages of high fields can exceed 100.
 				float chance = (float.Parse(Mainload.Member_now[MemberNowIndex][7]) + float.Parse(Mainload.Member_now[MemberNowIndex][8]) + float.Parse(Mainload.Member_now[MemberNowIndex][9]) + float.Parse(Mainload.Member_now[MemberNowIndex][10]) + float.Parse(Mainload.Member_now[MemberNowIndex][20]) + float.Parse(Mainload.Member_now[MemberNowIndex][27])) / 5f;
-				if (TrueRandom.GetRanom(100) < chance)
+				// The trait bonus is added to the chance before comparing, so trait 8 lifts the 50
+				// from the example to 70.
+				if (TrueRandom.GetRanom(100) < chance + bonus)
 				{
 					// The relation step is (GetRanom(3)+1)/100, passed with final argument 0. The
 					// resulting change fills "@" in message 346.
@@ -608,7 +592,7 @@
 				// For Member_qu rows the cost is charged to field 20.
 				Mainload.Member_qu[MemberNowIndex][20] = (int.Parse(Mainload.Member_qu[MemberNowIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
 				float chance = (float.Parse(Mainload.Member_qu[MemberNowIndex][6]) + float.Parse(Mainload.Member_qu[MemberNowIndex][7]) + float.Parse(Mainload.Member_qu[MemberNowIndex][8]) + float.Parse(Mainload.Member_qu[MemberNowIndex][9]) + float.Parse(Mainload.Member_qu[MemberNowIndex][15]) + float.Parse(Mainload.Member_qu[MemberNowIndex][19])) / 5f;
-				// In this branch the trait bonus is added to the chance before comparing.
+				// The trait bonus counts here exactly as it does for Member_now actors.
 				if (TrueRandom.GetRanom(100) < chance + bonus)
 				{
 					float relaxChange = FormulaData.RelaxChangeShiJia(MemberOtherIndex, (float)(TrueRandom.GetRanom(3) + 1) / 100f, ShijiaIndex, 0);
@@ -626,7 +610,8 @@
 			{
 				Mainload.Member_now[MemberNowIndex][30] = (int.Parse(Mainload.Member_now[MemberNowIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
 				float chance = (float.Parse(Mainload.Member_now[MemberNowIndex][7]) + float.Parse(Mainload.Member_now[MemberNowIndex][8]) + float.Parse(Mainload.Member_now[MemberNowIndex][9]) + float.Parse(Mainload.Member_now[MemberNowIndex][10]) + float.Parse(Mainload.Member_now[MemberNowIndex][20]) + float.Parse(Mainload.Member_now[MemberNowIndex][27])) / 5f;
-				if (TrueRandom.GetRanom(100) < chance)
+				// As in the 149 branch, the trait bonus is added before comparing.
+				if (TrueRandom.GetRanom(100) < chance + bonus)
 				{
 					// The step is halved compared with 149 ((GetRanom(3)+1)/200), and the final
 					// argument is 1.
@@ -642,7 +627,7 @@
 			{
 				Mainload.Member_qu[MemberNowIndex][20] = (int.Parse(Mainload.Member_qu[MemberNowIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
 				float chance = (float.Parse(Mainload.Member_qu[MemberNowIndex][6]) + float.Parse(Mainload.Member_qu[MemberNowIndex][7]) + float.Parse(Mainload.Member_qu[MemberNowIndex][8]) + float.Parse(Mainload.Member_qu[MemberNowIndex][9]) + float.Parse(Mainload.Member_qu[MemberNowIndex][15]) + float.Parse(Mainload.Member_qu[MemberNowIndex][19])) / 5f;
-				// As in the 149 branch, the trait bonus is added only for Member_qu actors.
+				// As in the 149 branch, the trait bonus is added for Member_qu actors too.
 				if (TrueRandom.GetRanom(100) < chance + bonus)
 				{
 					float relaxChange = FormulaData.RelaxChangeShiJia(MemberOtherIndex, (float)(TrueRandom.GetRanom(3) + 1) / 200f, ShijiaIndex, 1);
